When some of the image files handed to the image relay cannot be read, the caller has no way to find out which ones. The error handler receives only the exception, not the file name, and when no handler is supplied the failure vanishes entirely. After construction, the relay should be able to say how many files it skipped and, for each one in the order met, the name as it was given and the exception that stopped it. An application can then tell the user what is missing. Reading, skipping and error handler calls should otherwise stay as they are.

The relay does all its reading in its constructor. It takes an array of names, tries each one, and when a read throws a java.lang.Exception it catches it, calls the private error method and moves on to the next name. That is sensible for a batch, since one bad file should not cost the user the rest. What it lacks is any memory of the outcome: once the constructor returns, a relay that read everything and a relay that read half of its files look the same from outside, apart from whatever landed in the cluster.

The error handler only partly fills that gap. The error method passes errhan.handle the exception and nothing else, so the file name, which the catch block still has at hand as dsn[i], is lost at that point. A message inside the exception may happen to mention the file, but nothing here guarantees it. When errhan is null, which the code explicitly permits, even the exception is discarded. The cause is simply that the one place knowing both the name and the failure keeps neither.

Take the names "a.jpg", "broken.tif" and "c.jpg", where only the second fails. Today the handler is called once with the exception, and the caller cannot tell from that call whether the first, second or third name was at fault. With the record in place, the handler still gets the same single call, and afterwards the skipped count is 1, the name at index 0 is "broken.tif" and the cause at index 0 is the very exception the handler saw. Take a single name "x.jpg" that fails with a null handler: today nothing at all remains of the failure, whereas the relay will then report a count of 1 with that name and its exception.

One alternative is to give the handler the file name. The handler type is DataSourceNavigator.ErrorHandler, which is declared elsewhere and probably implemented by other code, so a wider handle method would reach well beyond this relay. Wrapping the exception in a new one that carries the name would leave the signature alone but would change what existing handlers receive, and any handler that looks at the exception's type would behave differently. Keeping the record on the relay avoids both, and it also serves the caller who passes no handler.

I keep two lists side by side, one of names and one of exceptions, filled together in the catch block so an index always refers to the same file in both. Three small accessors expose them: a count, a name by index and a cause by index. That fits the get-style naming of calls such as cluster.getRoot, and it hands out no mutable list that a caller could alter. A dictionary keyed by name would be a poor fit, because the same name may appear twice in the array and both failures deserve an entry. An index outside the range surfaces as the list's own ArgumentOutOfRangeException, which is clear enough.

The order inside the catch block matters slightly. I record the name and the exception first and call error afterwards, so the record does not depend on whether there is a handler or what it does. The private error method keeps its signature and its body; only its comment needs mending, because it says the error is dropped when no handler is present, and that stops being true in full.

One case deserves an honest description: a TIFF file can hold several pages, and a failure on a later page may come after earlier ones have already reached the cluster. I have not checked what the TIFF reader does there, so the documentation should say that a file which fails part way counts as skipped even though some of its images may have been added. Exceptions other than java.lang.Exception are not caught by this block, so they still leave the constructor and no relay exists to be asked.

The constructor keeps its three parameters, so ImageNavigator, which builds the relay from a cluster, a handler and the names, compiles and behaves as before. The lists are created by field initialisers, so they are empty rather than null when every file reads well or when no names are given. The generic collections namespace has to be imported, and the header and the constructor summary should mention the new record.

A test should build a relay from a good file, an unreadable one and another good one, and check the count, the name exactly as given including its letter case, and that the cause is the same object the handler received. It should repeat this with a null handler, check that two failures keep their order, and confirm a count of 0 for an all-good batch.

@@ -2,9 +2,11 @@
  * Builds the relay behind an image navigator. Its constructor reads every named file into the
  * cluster at once, inside one beginUpdate/endUpdate bracket, and picks the TIFF or JPEG reader by
  * file extension. A read failure goes to the optional error handler, and the loop moves on to the
- * next name.
+ * next name. The relay keeps the name and the exception of each file it skipped, so a caller can
+ * ask afterwards what is missing.
  */
 using System;
+using System.Collections.Generic;
 using lornevia.data;
 using lornevia.data.model;
 
@@ -18,11 +20,16 @@
             private readonly DataSourceNavigator.ErrorHandler errhan;
             private readonly ImageReader imageReader;
             private readonly TiffReader tiffReader;
+            // The skipped files in the order they were met: the name as given and, at the same
+            // index, the exception that stopped the read.
+            private readonly List<String> skippedNames = new List<String>();
+            private readonly List<java.lang.Exception> skippedCauses = new List<java.lang.Exception>();
 
             /// <summary>
             /// Reads the named files into the cluster: TIFF files through the TIFF reader (one
             /// image per page), any other file as a JPEG image. A file that cannot be read is
-            /// reported to the error handler and skipped.
+            /// reported to the error handler and skipped; getSkippedCount, getSkippedName and
+            /// getSkippedCause tell afterwards which files these were.
             /// </summary>
             public Relay(DataCluster cluster, DataSourceNavigator.ErrorHandler errhan, String[] dsn)
                 : base(cluster.getRoot(), null)
@@ -50,6 +57,9 @@
                             }
                         }
                         catch (java.lang.Exception e) {
+                            // Recorded first, so the record does not depend on the handler.
+                            skippedNames.Add(dsn[i]);
+                            skippedCauses.Add(e);
                             error(e);
                         }
                     }
@@ -61,9 +71,37 @@
                 }
             }
 
+            /// <summary>
+            /// Returns how many of the named files were skipped because they could not be read. A
+            /// file that failed part way counts as skipped, though some of its images may already
+            /// have been added to the cluster.
+            /// </summary>
+            public int getSkippedCount()
+            {
+                return skippedNames.Count;
+            }
+
+            /// <summary>
+            /// Returns the name of a skipped file, exactly as it was given to the constructor. The
+            /// index runs from 0 to getSkippedCount() - 1, in the order the files were named.
+            /// </summary>
+            public String getSkippedName(int index)
+            {
+                return skippedNames[index];
+            }
+
+            /// <summary>
+            /// Returns the exception that stopped the read of the skipped file at the same index
+            /// of getSkippedName.
+            /// </summary>
+            public java.lang.Exception getSkippedCause(int index)
+            {
+                return skippedCauses[index];
+            }
+
             private void error(java.lang.Exception e)
             {
-                // With no handler, the error is dropped.
+                // With no handler, the error is only kept in the record of skipped files.
                 if (errhan != null) {
                     errhan.handle(e);
                 }
